The enemy AI answers a player's punch or guard change in the very call that reports it, so its counterattack, guard or dodge starts with no human hesitation at all. Please let the AI take a short, random moment before it reacts, with the range settable on the component. It must be off by default, so existing fights play exactly as now. While a reaction is waiting, the AI should not slip in one of its timed actions, and a player who keeps punching must not be able to put the reaction off forever.

When the player's command passes the NeedResponse roll, DoForPlayerDisposeCommond calls ResponseAttackLogic or ResponseGuardLogic directly inside the switch, then restarts the think timer. The whole reaction therefore happens inside the event handler. ResponsePlayerProbability can make the AI ignore some commands, but it cannot make it slower: whenever the AI does respond, it responds with zero delay. That is the gap I want to close, because how often an opponent reacts and how quickly it reacts are separate aspects of how hard it feels.

I want two public floats next to ResponsePlayerProbability, ReactionDelayMin and ReactionDelayMax, both 0 by default. The switch keeps its shape, but the three direct response calls go through a small React method. With a maximum of 0 or less, React runs the response on the spot and makes no extra random draw, so the default path does the same work in the same order as today. The handler takes no argument beyond the command, and the response methods take none at all, so the CoroutineCallBack delegate type already has the right signature to carry the chosen response.

With a positive maximum, the response has to wait somewhere. A coroutine is the obvious candidate, but a stopped coroutine would leave a "reaction pending" marker behind that nothing clears, for instance when the object is deactivated mid-wait. The think timer is already a plain countdown in Update, so I prefer a second countdown there. If the object is switched off for a while, the count simply pauses and picks up again, and no cleanup hook is needed.

The two timers have to cooperate. The think timer restarts with 0.5 to 1.5 seconds when the AI reacts, so a reaction delay longer than that draw would let ActiveSendCommondLogic fire first and the reaction land on top of it. Update therefore returns early while a response is pending, which freezes CurThinkTime. Once the response has run, RandomNewThinkTime is called again, so the next timed action is a fresh interval away from the moment the AI actually moved.

Then there is the question of a second player command arriving during the wait. Replacing the pending response with the newest one sounds natural, but it hands the player an exploit: with a fixed delay of 0.2 seconds and a punch every 0.15 seconds that passes the probability roll, the countdown would restart each time and never finish, and the frozen think timer would leave the AI standing still. I keep the first pending response and drop later ones, so the wait always ends within the drawn delay. A player dodge still only restarts the think timer, and does not cancel what is pending.

Take both delay values at 0.2, CurThinkTime at 0.1 and a CrossLeft that passes the roll. Today ResponseAttackLogic runs inside the event and the timer jumps to, say, 0.9. With the delay, the event only queues the response and sets the countdown to 0.2. With frames of 0.08 seconds, that count goes to about 0.12, then 0.04, then below zero, so the response runs on the third Update, and a HookRight in between changes nothing about it. With both values at 0, the same CrossLeft gives exactly today's result.

Inside Update I clear the pending field before invoking the response. The response may push a command that leads, through other code, to a new player command being reported; clearing first means such a command can queue its own reaction instead of being lost. A minimum above the maximum is harmless, since Unity's float Range handles swapped ends, and a negative draw just fires on the next Update.

BattleStartIn adds this component at runtime, so its opponent starts with the zero defaults, and CompetitionManager's difficulty setup knows nothing of the delay; whether EnemyAiContent should carry it is a separate decision about stored configuration. Tests should pin that with defaults a reported punch is answered immediately and CurThinkTime lands between THINK_TIME_MIN and THINK_TIME_MAX, that with a positive delay nothing is sent until the delay passes, that a low CurThinkTime triggers no timed action during the wait, and that repeated punches do not postpone the reaction.

@@ -52,6 +52,16 @@
 	public int ResponsePlayerProbability = 40;
 
 	/// <summary>
+	/// Seconds the AI waits before it reacts to the player, drawn at random between the two. With
+	/// ReactionDelayMax at 0 it reacts at once.
+	/// </summary>
+	public float ReactionDelayMin = 0f;
+	public float ReactionDelayMax = 0f;
+
+	private CoroutineCallBack _pendingResponse;
+	private float _reactionTimer;
+
+	/// <summary>
 	/// InitAttackWeight also turns these into running totals, so the defaults 45/40/15 become
 	/// 45/85/100.
 	/// </summary>
@@ -90,6 +100,20 @@
     void Update() {
         if (!_isInit)
         { return;
+        }
+        // The think timer stands still while a reaction is waiting, so no timed action can come
+        // before it, and it restarts once the reaction has run.
+        if (_pendingResponse != null)
+        {
+            _reactionTimer -= Time.deltaTime;
+            if (_reactionTimer <= 0)
+            {
+                CoroutineCallBack response = _pendingResponse;
+                _pendingResponse = null;
+                response();
+                RandomNewThinkTime();
+            }
+            return;
         }
         CurThinkTime -= Time.deltaTime;
         if (CurThinkTime < 0)
@@ -182,7 +206,7 @@
 			case CommondType.HookRight:
 			case CommondType.UpHookLeft:
 			case CommondType.UpHookRight:
-				ResponseAttackLogic();
+				React(ResponseAttackLogic);
 				// RandomNewThinkTime assigns CurThinkTime itself, so reacting to the player pushes
 				// the next timed action back by a fresh 0.5 to 1.5 seconds.
 				RandomNewThinkTime ();
@@ -192,15 +216,31 @@
 			    RandomNewThinkTime ();
 			break;
 			case CommondType.GuardClose:
-				ResponseGuardLogic();
+				React(ResponseGuardLogic);
 				RandomNewThinkTime ();
 				break;
 			case CommondType.GuardOpen:
-			    ResponseGuardLogic();
+			    React(ResponseGuardLogic);
 				RandomNewThinkTime ();
 				break;
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the response at once when ReactionDelayMax is 0 or less, otherwise leaves it for Update.
+	/// A response already waiting is kept and the new one dropped, so fast input cannot put the
+	/// reaction off forever.
+	/// </summary>
+	void React(CoroutineCallBack response){
+		if (ReactionDelayMax <= 0) {
+			response();
+			return;
+		}
+		if (_pendingResponse == null) {
+			_pendingResponse = response;
+			_reactionTimer = UnityEngine.Random.Range(ReactionDelayMin, ReactionDelayMax);
 		}
 	}
 
